The tap-until helpers in the puzzle tests only say whether a goal was reached in the end. A cursor that jumps two positions per press, or a knob or wheel that turns twice per tap, still passes, as long as it lands on the target within the limit. I want those helpers to report how many taps they needed, so tests can pin the exact number of steps a move should take. I also want one test that shows a full knob round takes four turns and that the level 12 cursor never goes past its last knob.

Several puzzle tests drive the cursor or turn a control with `Until`, or with its wrapper `To`. `Until` taps a key at most 30 times and stops as soon as its condition holds. It returns nothing, and its comment says that reaching the limit is not a failure, so callers check the outcome afterwards. `To` is a right-arrow shorthand built on it. Both are good at getting a puzzle into a wanted state without the test knowing the starting point. They are weak as checks, though. Only the end state can be asserted, and how the puzzle got there is lost.

That gap matters for these puzzles because their bugs are about step size. A cursor that moves two slots per tap still reaches slot 4 from slot 2, just sooner. A knob whose debounce is broken and turns twice per tap still reaches position 1 eventually. The tests built on `Until` would stay green in both cases. The gamepad test already guards the stick against double steps with its own loop over frames, but the keyboard paths through these helpers have no such guard.

I want `Until` to return the number of taps it made. The loop counter already holds that number, so I only have to lift the counter out of the `for` header and return it. The result is 0 when the condition already holds before any tap, and the limit when the condition never comes true. `To` simply passes the count through. Every current call uses these helpers as statements, and C# lets a call discard its value, so no existing line has to change. The new uses are assertions that wrap the call and compare the count with a number the test works out.

The limit is the literal 30 today. Once a test can expect the count to equal the limit, meaning "this never happens", a bare 30 in that test would be a magic number tied to the helper by accident. I am giving the limit a name, `MaxTaps`, and using it both in the loop and in the assertion. That keeps the two in step if the limit ever moves.

I also thought about making `Until` throw when it hits the limit, but that would turn the helper into its own assertion. It would then be useless for the one case where running into the limit is exactly what I want to show. Returning the count keeps the helper neutral and leaves the decision to each test. I also ruled out a separate counting helper next to the old one. Two near-identical loops would drift apart, and the old one would keep inviting the weaker style of check.

For the first level 12 test I can turn the existing knob loops into exact checks. As I understand the knob, each E turn takes it from a to a % 4 + 1, so getting from a start a to 1 takes (5 - a) % 4 turns. A knob starting at 3 needs 2 turns, going 3 to 4 to 1. A knob at 4 needs 1, and one already at 1 needs 0. Today the test only learns that the knob ended at 1. With the counts asserted, a knob that skipped a position per tap would give the wrong count and fail. I read both start positions before any tap, since the second knob is not touched until the cursor moves.

The new test covers what the existing knob tests leave open. It sets wanted positions 0 and 0 so the panel can never be solved and stays up throughout. It then taps E once with the 16-frame wait and checks that the knob moved off its start to a % 4 + 1. After that, `Until` has to bring the knob back to its start in exactly 3 more taps, which makes four per full round. It also checks that knob 2 has not moved, so a turn on knob 1 cannot leak into the other knob.

The same test pins down the cursor's range. One right tap from knob 1 should reach knob 2, and one more should wrap to knob 1, so both `To` calls must return 1. Asking `To` for position 3 must run into the limit and return `MaxTaps`. That is the case a void helper could never express: the cursor with two buttons never reaches a third slot, however many times right is pressed. The test ends by checking that the panel is still shown and Toby still frozen, so the 30 extra taps have no side effects. They cost about 360 frames, which is acceptable.

In the level 15 test, the fixed `Tap(KeyCode.E, 2)` on wheel 1 becomes a `Until` on the wheel's position reaching 3, with the count asserted to be 2. Since the wheels start at 1 and each press adds 1, this is no looser than before. The test still sends two presses when the wheel behaves, and it now also fails if the wheel overshoots or needs a different number of presses. The marker assertion right after it stays as it is.

In the level 18 test, the cursor is on dial 2, position 2, after the right tap and the E press. `To` position 4, the middle push trigger, should therefore take exactly 2 right taps. I assert that, and I extend the comment so it states where the cursor starts. An E press that moved the cursor by accident, or a right tap that skipped a slot, would then show up here.

There are edge cases I have checked. In the first level 12 test a knob may already start at 1. The formula then gives 0, and `Until` returns 0 without tapping, because it tests the condition before the first tap. In the new test the extra taps that run into the limit all happen with the panel up and an unsolvable combination, so they cannot open the gate or hide the panel halfway through.

The comments have to follow. The helper's summary now says what it returns and that 0 and `MaxTaps` are the edge results. `To` gets a one-line summary pointing at `Until`. The file header gains a sentence saying that these helpers count their taps, since it describes how the suite drives the puzzles. The level 12 comment spells out the (5 - start) % 4 count, and the level 18 comment notes the two taps. Everything else in the tests keeps its current assertions and order.

@@ -5,7 +5,8 @@
  * sets toby, ct and gate. The builders L03, L06, L12, L15 and L18 read those fields, so they must
  * run after Level; all but L03 also store their parts in fields that the tests read. The frozen
  * state checked throughout means that both Toby's controller and his skeleton AudioSource are
- * disabled. Every test ends with NoErrors.
+ * disabled. Until and To return how many taps they made, so a test can pin the number of steps a
+ * move takes instead of only where it ends. Every test ends with NoErrors.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,23 @@
 	/// waits, such as 16 or 20.
 	/// </summary>
 	static void Tap(KeyCode k, int n = 1, int wait = 12) { for (int i = 0; i < n; i++) Scene.Tap(k, wait); }
-	/// <summary>
-	/// Taps at most 30 times and stops as soon as done is true. Reaching the limit is not a
-	/// failure, so callers assert the outcome afterwards.
-	/// </summary>
-	static void Until(Func<bool> done, KeyCode k, int wait = 12) { for (int i = 0; i < 30 && !done(); i++) Tap(k, 1, wait); }
-	static void To(Func<int> pos, int n) { Until(() => pos() == n, KeyCode.RightArrow); }
+	const int MaxTaps = 30;
+	/// <summary>
+	/// Taps at most MaxTaps times and stops as soon as done is true, returning the number of taps
+	/// made, which is 0 when done already holds. Reaching the limit is not a failure and returns
+	/// MaxTaps, so callers assert the outcome afterwards and may compare the count with the number
+	/// of steps the puzzle should need.
+	/// </summary>
+	static int Until(Func<bool> done, KeyCode k, int wait = 12)
+	{
+		int i = 0;
+		for (; i < MaxTaps && !done(); i++) Tap(k, 1, wait);
+		return i;
+	}
+	/// <summary>
+	/// Taps right until pos reaches n and returns the number of taps, as Until does.
+	/// </summary>
+	static int To(Func<int> pos, int n) { return Until(() => pos() == n, KeyCode.RightArrow); }
 	/// <summary>
 	/// Clicks the screen point under the component's world position, then steps once so the click
 	/// is handled before the next assertion.
@@ -524,12 +536,14 @@
 		Assert.False(s12.isPuzzleShowed);
 		Tap(KeyCode.E);
 		Assert.True(s12.isPuzzleShowed && s12.puzzle.localPosition == new Vector3(0, 0, 0) && Frozen);
-		// Each knob is turned with E, waiting 16 frames per tap, until it reaches 1. The gate
-		// opens only once the second knob also matches, and then the panel returns to y 20.
-		Until(() => k12[0].actualPosition == 1, KeyCode.E, 16);
+		// Each knob is turned with E, waiting 16 frames per tap, until it reaches 1, one step per
+		// tap, so a knob starting at a needs (5 - a) % 4 taps. The gate opens only once the second
+		// knob also matches, and then the panel returns to y 20.
+		int a0 = k12[0].actualPosition, a1 = k12[1].actualPosition;
+		Assert.Equal((5 - a0) % 4, Until(() => k12[0].actualPosition == 1, KeyCode.E, 16));
 		Tap(KeyCode.RightArrow);
 		Assert.False(gate.isDoorOpened);
-		Until(() => k12[1].actualPosition == 1, KeyCode.E, 16);
+		Assert.Equal((5 - a1) % 4, Until(() => k12[1].actualPosition == 1, KeyCode.E, 16));
 		Assert.True(gate.isDoorOpened && toby.enabled && !s12.isPuzzleShowed);
 		Assert.Equal(20, s12.puzzle.localPosition.y);
 		NoErrors();
@@ -556,6 +570,30 @@
 		Walk(-10);
 		Assert.False(s12.isPuzzleShowed);
 		Assert.True(toby.enabled && TobyAudio.enabled);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Level12FourTurnsBringAKnobRoundAndTheCursorNeverPassesTheLastKnob()
+	{
+		// With wanted positions 0 and 0 the panel stays up however the knobs turn.
+		EngineHost.Build(() => { Level(); L12(); s12.wantedPositions = new[] { 0, 0 }; });
+		EngineHost.Run(1.1f);
+		Tap(KeyCode.E);
+		Assert.True(s12.isPuzzleShowed);
+		// One turn moves knob 1 off its start, and three more bring it back, so a full round is
+		// four taps 16 frames apart. Knob 2 is left where it was.
+		int a = k12[0].actualPosition, b = k12[1].actualPosition;
+		Tap(KeyCode.E, 1, 16);
+		Assert.Equal(a % 4 + 1, k12[0].actualPosition);
+		Assert.Equal(3, Until(() => k12[0].actualPosition == a, KeyCode.E, 16));
+		Assert.Equal(b, k12[1].actualPosition);
+		// A right tap moves the cursor to knob 2 and the next one wraps back to knob 1, so no
+		// number of right taps reaches a third position.
+		Assert.Equal(1, To(() => c12.positionNum, 2));
+		Assert.Equal(1, To(() => c12.positionNum, 1));
+		Assert.Equal(MaxTaps, To(() => c12.positionNum, 3));
+		Assert.True(s12.isPuzzleShowed && Frozen);
 		NoErrors();
 	}
 
@@ -650,7 +688,7 @@
 		// Two presses on wheel 1 bring it to 3 and set its marker to 1, and one press on wheel 2
 		// unlocks the puzzle. The slider then hides the panel within 0.5 s, frees Toby and opens
 		// the gate.
-		Tap(KeyCode.E, 2);
+		Assert.Equal(2, Until(() => w15[0].position == 3, KeyCode.E));
 		Assert.Equal(new[] { 1, 0 }, p15.kolicky.Select(x => x.state));
 		Tap(KeyCode.RightArrow);
 		Assert.False(p15.unlocked);
@@ -752,9 +790,10 @@
 		Tap(KeyCode.RightArrow);
 		Tap(KeyCode.E);
 		Assert.Equal(new[] { 2, 2 }, new[] { pc.positionButton01, pc.positionButton02 });
-		// One press on the middle push trigger, then four presses on the third 20 frames apart,
-		// complete the combination, and the confirm button turns green.
-		To(() => c18.positionNum, 4);
+		// From dial 2 at position 2, two right taps reach the middle push trigger. One press
+		// there, then four presses on the third 20 frames apart, complete the combination, and the
+		// confirm button turns green.
+		Assert.Equal(2, To(() => c18.positionNum, 4));
 		Tap(KeyCode.E);
 		Tap(KeyCode.RightArrow);
 		Tap(KeyCode.E, 4, 20);
